A stack's auto-hide timer is easily lost. If the stack, or anything above it, is switched off while the countdown runs, Unity kills the wait. When the stack comes back it stays on screen forever. Asking for a restart while the stack is inactive is silently ignored, so such a stack never expires either. The countdown should survive being disabled: a request made while inactive should start on the next enable, and an interrupted countdown should continue with the time it had left. Callers also need to pause and resume the countdown and to read how much time is left.

Today the timer is a single `WaitForSeconds(duration)` inside the `ProcessTimer` coroutine. `RestartTimer` stops any running coroutine and calls `StartTimer`. `StartTimer` refuses to run when `duration == 0f`, when a coroutine is already stored, or when `ActiveInHierarchy` is false. When the wait ends, the stack calls `Deactivate`, invokes the completion callback and only then clears `coroutine`.

The inactive check causes the first gap. A stack that gets its duration and a `RestartTimer` call while its hierarchy is hidden returns from `StartTimer` with nothing recorded. Nothing in the class ever tries again, so once the stack is shown it sits there with no countdown. Take `SetDuration(3f)` followed by `RestartTimer()` while the group above is inactive. Today the stack never hides. With the new lines it hides about three seconds after it becomes visible.

The second gap is interruption. Unity stops every coroutine of a behaviour when its object is disabled, and that includes a parent being disabled. The wait then just disappears and `coroutine` keeps a reference to a dead routine. Re-enabling does not resume anything. Take a five-second timer whose parent is hidden after two seconds and shown again later. Today the stack stays visible until someone happens to call `RestartTimer` again. With the change it hides roughly three seconds after reappearing.

Both gaps share one cause: the class does not know how much time is left, and it has no hook for the moment it becomes enabled. I am replacing the opaque wait with an explicit `remainingTime` field. The coroutine counts it down frame by frame with `Time.deltaTime`. That is scaled time, the same clock `WaitForSeconds` uses, so behaviour under time scale does not change. `RestartTimer` now loads `remainingTime` from `duration` before starting. Only the restart path resets the countdown to the full length. The comment in `StartTimer` about a running timer being kept stays true.

For the enable hook I add `OnEnable` and `OnDisable`. `OnDisable` only acts when a coroutine is stored. It stops the timer and sets a `timerPending` flag if time is left. `OnEnable` calls `StartTimer` whenever that flag is set. `StartTimer` sets the same flag instead of silently returning when the object is inactive in the hierarchy, and clears it when it actually starts. There is one rule: a countdown that is wanted but not running is pending, and the next enable picks it up. One thing I still have to check is whether the shared base behaviour already declares either message method. If it does, these would hide it, and the base would need to be overridden instead.

I considered resuming from `Activate()` instead, since that is the explicit show path. It would not cover a parent or group being toggled, and that is the more likely way a stack gets hidden mid-countdown. It would also do nothing for the dead-coroutine reference. The Unity enable and disable messages see every case.

`StopTimer` now also clears `timerPending`, so every explicit stop cancels a deferred start. `OnDisable` calls `StopTimer` first and then sets the flag again from `remainingTime`. `Deactivate` needs care. It calls `SetActive(false)` first, which fires `OnDisable` and would mark a running timer as pending. Only after that does it zero `duration`, and now also `remainingTime` and `timerPending`. So an explicit deactivate still ends the timer for good. I am updating its comment: nothing resumes on the next enable either, and `SetDuration` is still needed before another restart.

`ProcessTimer` changes its order. The old code cleared `coroutine` after the callback. Under the new scheme that would have two bad effects. `OnDisable`, fired by the timer's own `Deactivate`, would see a live coroutine and treat the normal expiry as an interruption. And a callback that calls `SetDuration`, `RestartTimer` and `Activate` to re-show the stack would have its fresh coroutine wiped out by the trailing assignment. So `coroutine` is cleared and `remainingTime` set to zero before `Deactivate`. The callback still runs after deactivation, as before.

The loop is a do-while that always yields at least once. That keeps the old guarantee that a timer never finishes inside the `StartCoroutine` call itself, which matters for a negative duration. With a plain while loop, a negative duration would run `Deactivate` synchronously. `StartCoroutine` would then return a finished routine, and that stale reference would be stored after the clear had already happened.

The pause and resume calls fall out of this almost for free. Pausing is `StopTimer` without touching `remainingTime`. Because `StopTimer` clears the pending flag, a paused stack does not start counting on its own when re-enabled. Resuming returns early when no time is left, which covers a stack that was deactivated or never started. Otherwise it goes through `StartTimer`, so it respects the duration-zero guard and the running guard, and it defers properly when called while inactive. Two read-only properties expose the time left and whether a coroutine is running, so a caller can show or log the countdown without keeping its own copy.

Callers that exist today keep working. The HUD builder only assigns the public fields, and the group only collects the components. `Set`, `SetDuration`, `SetCompletedCallback`, `Activate`, `Deactivate` and `RestartTimer` keep their signatures. A stack that stays active for the whole countdown still disappears after about `duration` seconds and fires its callback once. One observable difference: a callback that inspects the stack now finds no timer running, where the old code still held the reference. Another: resuming does nothing after `SetDuration(0f)`, because the duration guard in `StartTimer` still applies. I am rewriting the header comment to describe the countdown, the survival across disable and the pause pair.

Tests should pin down six cases. First, a restart while the parent is inactive starts counting on enable. Second, disabling midway and re-enabling finishes after only the time left, not the full duration. Third, an explicit `Deactivate` during a countdown prevents any resume and any callback. Fourth, a paused stack stays visible across a disable and enable pair until it is resumed. Fifth, a callback that restarts the timer gets a countdown that actually runs. Sixth, the callback fires exactly once per expiry.

@@ -1,8 +1,11 @@
 /*
  * Shows one stack indicator, either through an animator Level parameter or an icon loaded by name,
  * plus a count text, and can hide itself after a timed duration. The timer runs only once
- * SetDuration gives a non-zero value; it waits that long, deactivates and then calls the
- * completion callback. RestartTimer is the public way to start it.
+ * SetDuration gives a non-zero value; it counts that long down, deactivates and then calls the
+ * completion callback. RestartTimer is the public way to start it from the full duration.
+ * The time left survives the object being disabled: a timer interrupted by a disable, or
+ * restarted while the object is inactive, picks up when the object is enabled again.
+ * PauseTimer and ResumeTimer hold and continue the countdown without losing the time left.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +26,41 @@
         private Character owner;
 
 		private float duration = 0f;
+		private float remainingTime = 0f;
+		private bool timerPending = false;
         private UnityAction onCompletedCallback;
         private Coroutine coroutine = null;
 
+		public float RemainingTime
+		{
+			get { return remainingTime; }
+		}
+
+		public bool IsTimerRunning
+		{
+			get { return coroutine != null; }
+		}
+
+		private void OnEnable()
+		{
+			// A countdown that was interrupted by a disable, or requested while inactive,
+			// continues from the time it had left.
+			if (timerPending)
+			{
+				StartTimer();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines on disable, so keep the time left for OnEnable.
+			if (coroutine != null)
+			{
+				StopTimer();
+				timerPending = remainingTime > 0f;
+			}
+		}
+
 		public void Activate()
 		{
 			SetActive(true);
@@ -34,9 +69,11 @@
 		public void Deactivate()
 		{
 			SetActive(false);
-			// Zeroing duration means SetDuration must be called again before RestartTimer will
-			// start another timer.
+			// Zeroing duration and the time left means SetDuration must be called again before
+			// RestartTimer will start another timer, and nothing resumes on the next enable.
 			duration = 0f;
+			remainingTime = 0f;
+			timerPending = false;
 		}
 
 		public void Set(StackNames stackName, int stackLevel)
@@ -74,14 +111,20 @@
 
 			if (false == ActiveInHierarchy)
 			{
-				return;
-			}
+				// Remember the request and start counting once the object is enabled.
+				timerPending = true;
+				return;
+			}
+
+			timerPending = false;
 			
 			coroutine = StartCoroutine(ProcessTimer());
 		}
 
 		private void StopTimer()
 		{
+			timerPending = false;
+
 			if (null != coroutine)
 			{
 				StopCoroutine(coroutine);
@@ -91,7 +134,18 @@
 
 		private IEnumerator ProcessTimer()
 		{
-			yield return new WaitForSeconds(duration);
+			// Count down frame by frame so the time left is known if the timer is interrupted.
+			do
+			{
+				yield return null;
+				remainingTime -= Time.deltaTime;
+			}
+			while (remainingTime > 0f);
+
+			remainingTime = 0f;
+			// Cleared before Deactivate so OnDisable does not treat this as an interruption,
+			// and so a timer the callback starts is not overwritten afterwards.
+			coroutine = null;
 
 			Deactivate();
 
@@ -99,13 +153,28 @@
 			{
 				onCompletedCallback();
 			}
-
-			coroutine = null;
 		}
 
 		public void RestartTimer()
 		{
 			StopTimer();
+			remainingTime = duration;
+			StartTimer();
+		}
+
+		public void PauseTimer()
+		{
+			// Keeps the time left; ResumeTimer continues from it.
+			StopTimer();
+		}
+
+		public void ResumeTimer()
+		{
+			if (remainingTime <= 0f)
+			{
+				return;
+			}
+
 			StartTimer();
 		}
 
